The title screen tears down the story differently depending on how the player leaves it. Skipping the story hides the story sprite and the intro pieces but leaves the hover glow component running. A later tap then sees no story sprite and never removes the glow. Nothing stops the title transition from running twice either: in debug builds the automatic intro skip can fire after a real tap and start everything again. Leaving the story should always clean up the same way, and the transition to number select should start exactly once.

There are two ways out of the story. `SkipStory` hides `storySprite`, nulls it, moves the "Logo" object to `storyLogoY`, destroys the five intro objects and starts `showTapText`. `TitleScreenTapped` does the same cleanup inside its `if( storySprite != null )` block, and in that block it also destroys the "HudHoverGlow" component first. The two copies have drifted apart: only the tap path removes the glow.

That difference matters because the tap path is gated on `storySprite`. If the player skips first, `SkipStory` has already set `storySprite = null`. When the player then taps, the whole block is skipped and the glow component is never destroyed. The title then slides away with a leftover hover glow still attached. The more common flow, skip and then tap, is exactly the one that misses the cleanup.

The second weakness is that `TitleScreenTapped` can run twice. The only thing guarding it is `numbersButtons[9].isTouchable = false`, which covers the button but not other callers. In debug builds `Awake` starts `skipIntro`, which waits one second and calls `TitleScreenTapped` no matter what. Say the player taps at 0.4 seconds. Today the button sound plays twice and `PopupManager.loadNumberSelectMenu()` runs twice. The store's `Hide` is called twice. Two `MoveAdd` tweens of -50 on z are queued, so the title moves -100 instead of -50. Any other repeated call would do the same. `SkipStory` has a similar problem: called after the tap, it would set the logo to its post-story position again and start `showTapText` again in the middle of the transition.

I want one private routine that dismisses the story and that both paths call. It will destroy the "HudHoverGlow" component if there is one, hide and null `storySprite`, park the logo and destroy the intro objects. A `_storyDismissed` flag makes it run once, so a skip followed by a tap does not repeat the logo move. I could have patched the tap path to destroy the glow outside the `storySprite` check. That would keep two copies of the same teardown that can drift again. One routine keeps the skip and tap paths identical by construction.

For the double transition I'll add a `_titleTapped` flag. It is set at the top of `TitleScreenTapped`, and the method returns early if it is already set. In the same place I stop the pending `showTapText` coroutine and, under `#if DEBUG`, the `skipIntro` coroutine. `showTapText` already checks `tapGO != null`, and `tapGO` is destroyed on tap, so stopping it is mostly tidiness. Stopping `skipIntro` is what keeps the debug auto-skip from queueing a second attempt. When `skipIntro` itself is the caller, stopping it from inside its own call is harmless, because it only has a final `yield return null` left. `SkipStory` returns early once either flag is set, so it cannot disturb the transition or restart the tap prompt.

Compare the two flows. With skip then tap, the current code leaves HudHoverGlow alive after the tap. The new code removes it at the skip, and the tap's call to the dismiss routine is a no-op. With tap then tap in a debug build within the first second, the current code runs the whole transition twice. The new code runs it once, and the second call returns straight away.

One behaviour moves slightly. If `storySprite` was never assigned and the story was never skipped, a tap used to leave the logo and intro objects alone. Now it parks the logo and destroys them like any other exit from the story. That is the consistency the task asks for, and the tap path is the moment the story must be gone anyway. The gameObject-creating setup code always assigns `storySprite`, so that path keeps its old behaviour.

The intro objects are destroyed without null checks, exactly as both current copies do. Some setups never assign `calculordsLeftGO` and the others, so this probably already works with unset fields. For the glow I fetch the component first and destroy it only if it exists. The old code only destroyed it on the tap path with the story still showing. Now it is also reached from the skip path, where the component may not exist.

Nothing public changes name or signature. `Hide`, `SkipStory`, `TitleScreenTapped` and the serialized fields stay as they are, so code that adds the component and fills `numbersButtons`, `storySprite` and `tapGO` keeps working. The new fields are private with defaults of false.

A test should skip the story, then tap, and assert that no "HudHoverGlow" component remains and that the logo sits at `storyLogoY`. A second test should call `TitleScreenTapped` twice and check that the title's z moved by -50 only once and that the number select menu was requested once. A third should call `SkipStory` after a tap and check that the logo is not moved and the tap text is not reactivated.

@@ -16,6 +16,14 @@
 	private float _numbersAlphaValue = 0.46f;
 	private float _numbersAlphaPulsateBright = 0.46f;
 	private float _numbersAlphaPulsateDim = 0.26f;
+	/// <summary>
+	/// True once the story elements have been torn down, either by skipping or by tapping.
+	/// </summary>
+	private bool _storyDismissed = false;
+	/// <summary>
+	/// True once the title has been tapped and the transition to number select has started.
+	/// </summary>
+	private bool _titleTapped = false;
 
 
 	#region Monobehaviour
@@ -48,6 +56,30 @@
 
 	public void SkipStory()
 	{
+		// nothing to skip once the story is gone or the transition has started
+		if( _titleTapped || _storyDismissed )
+			return;
+
+		dismissStory();
+
+		StartCoroutine( "showTapText" );
+	}
+
+
+	/// <summary>
+	/// Removes the story sprite, its hover glow and the intro elements, and parks the logo at its post-story height.
+	/// Only does the work once, so both skipping and tapping can call it.
+	/// </summary>
+	private void dismissStory()
+	{
+		if( _storyDismissed )
+			return;
+		_storyDismissed = true;
+
+		var glow = this.GetComponent( "HudHoverGlow" );
+		if( glow != null )
+			Destroy( glow );
+
 		if( storySprite != null )
 		{
 			storySprite.Hide();
@@ -61,8 +93,6 @@
 		Destroy( subtitleGO );
 		Destroy( marineGO );
 		Destroy( alienGO );
-
-		StartCoroutine( "showTapText" );
 	}
 	#endregion
 
@@ -71,25 +101,22 @@
 
 	public void TitleScreenTapped()
 	{
+		// ignore repeat taps (or the debug auto-skip) once the transition is under way
+		if( _titleTapped )
+			return;
+		_titleTapped = true;
+
+		#if DEBUG
+		StopCoroutine( "skipIntro" );
+		#endif
+		StopCoroutine( "showTapText" );
+
 		SoundMgr.S.PlayOneShot(SoundMgr.SoundName.Button);
 
 		numbersButtons[9].isTouchable = false;
 
 		Destroy( tapGO );
-		if( storySprite != null )
-		{
-			Destroy ( this.GetComponent( "HudHoverGlow" ) );
-			storySprite.Hide();
-			storySprite = null;
-
-			GameObject.Find( "Logo" ).transform.localPosition = new Vector3( 4f - Globals.centerOffset, storyLogoY, -5f );
-
-			Destroy( calculordsLeftGO );
-			Destroy( calculordsRightGO );
-			Destroy( subtitleGO );
-			Destroy( marineGO );
-			Destroy( alienGO );
-		}
+		dismissStory();
 		iTween.Stop( GameObject.Find( "Numbers" ) );
 
 		// if logging in to FB, everything should already be loaded
